Once a request has been submitted through WebConnect, nothing can stop it. A caller that closes a window, shuts down or loses interest in the answer has to wait until the server responds or the transfer fails by itself, with a thread tied up all that time. Let callers cancel everything that is still running on a WebConnect object, including requests submitted a moment earlier. Each cancelled request should still reach its callback, with an error that clearly identifies it as cancelled. Requests nobody cancels must behave as they do today.

The worker method SubmitCmdAsync creates its WebClient as a local variable, just before the try block that does the transfer. That is the root of the problem: the only object that could lead to the running request lives on the worker's own stack. Neither the WebConnect instance nor its caller holds a reference to it, so even a caller who knows exactly when a request has become pointless has no way to say so.

Two things are therefore needed. The instance has to know which requests are outstanding, and each outstanding request has to offer something that can be aborted from another thread. The first is a list of active clients kept in a field. The second needs a little more care, because of how WebClient works.

WebClient does have CancelAsync, but it is documented for the client's own asynchronous operations. Here the asynchrony comes from a dedicated thread, and the transfer inside it is probably one of the blocking calls, so I do not want to depend on what CancelAsync happens to do in that case. The supported hook is GetWebRequest, a protected virtual method that hands out the underlying WebRequest. A small private subclass can keep that object and call Abort on it, which is the documented way to interrupt a request from another thread.

Switching the class to the event-based or task-based WebClient methods would also give cancellation, but it would replace the whole threading model and probably alter how completion gets back to the caller's context. Aborting the thread is worse still, since it can stop the worker before it has reported anything. Keeping the worker and making its request abortable leaves the completion path as it is.

Timing decides where registration happens. If the worker registered its own client, a caller could submit a request, cancel at once, and miss it because the thread had not run yet. So the client is created and put on the list in the two submit implementations, on the caller's thread, right after the command data is built. The thread then receives the client instead of the bare data object, and the client carries the data along.

That leaves a window in which a request is cancelled before its WebRequest exists. CancelRequest sets a flag and takes whatever request is stored, both under one lock. GetWebRequest takes the same lock before storing the request and throws a WebException with status RequestCanceled if the flag is already set. Whichever side comes first, the outcome is right: either the cancel finds a request to abort, or the worker finds the flag and sends nothing.

The locks need a look as well. The worker holds a monitor on its argument object for the whole transfer and also during the Send to the synchronization context. With this change that argument is the client, so if cancellation locked the client itself, it would wait for the very transfer it is meant to stop. The subclass therefore uses a private lock object of its own, held only for a few assignments. CancelAll copies the list under the list lock and aborts outside it, so it never waits for a worker. It can be called from the UI thread even while a worker is blocked in Send waiting for that same thread.

Next is what the callback receives. An abort can hit a request while it is connecting, waiting for the response or reading the body, and the exception that surfaces may differ between those stages and between runtimes. A caller should not have to guess. When the client has been cancelled and the transfer throws, the worker stores a new WebException with status RequestCanceled and keeps the original exception as its inner exception. The two existing catch blocks do exactly the same thing, so one block for Exception with this extra branch covers both.

Take a download submitted with the token "list" to a server that accepts the connection and then stays silent. Under the present lines the thread sits in the transfer until the server answers or the platform gives up, and only then is completion sent. With the new lines, calling CancelAll two seconds in aborts the stored request, the transfer throws, dataObj.Error becomes a WebException whose Status is RequestCanceled, and the same Send to HandleCompleted follows. The token stays in the command data, so the callback can still tell which request it was.

Now take a request that nobody cancels and that fails with a 404. Today the WebException with status ProtocolError goes into dataObj.Error. Afterwards IsCancelled returns false and the very same exception object is stored, so existing error handling sees no difference. A successful transfer never enters the catch block at all.

One race remains, and I accept it. If the transfer has just completed when the cancel arrives, there is no exception and the result is delivered normally, which seems better than throwing away data that is already here. In the opposite case, where a genuine failure coincides with a cancel, the request is reported as cancelled and the real cause can be read from the inner exception. The comment on the public method states the first case, because callers have to expect it.

The list must not keep finished clients. The worker takes its client off once the transfer is over and before it sends completion, so calling CancelAll from inside a callback does not touch the request being reported. There is also the early return when _syncContext is null, where the worker sends nothing and reports nothing. That behaviour stays as it is, but this exit has to unregister the client too, otherwise such calls would pile up in the list.

I considered cancelling by user token as well. Tokens are optional and nothing forces them to be unique, so that would need rules about equality and about requests without a token. Cancelling everything on the instance covers shutdown and closing a view, and a caller that needs finer control can use a separate WebConnect for that group of requests. Requests submitted after the call are unaffected, since the flag belongs to each client and not to the WebConnect object.

Tests should use a local listener that accepts a request and withholds the response, together with a synchronization context that runs callbacks. They should pin down that cancelling produces exactly one callback with status RequestCanceled, for string and for byte[] requests, and that cancelling immediately after submitting gives the same result. They should also check that a request submitted after a cancel completes normally, that an ordinary 404 still arrives as ProtocolError, and that CancelAll with nothing running does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -23,6 +24,7 @@
 		private string _authType;									// Auth type : "Basic", "Bearer"
 		private bool _useAuth = false;								// Use HTTP authentication
 		private WebContentType _contentType = WebContentType.CT_NONE;	// Specify request content type
+		private readonly List<CancellableWebClient> _activeClients = new List<CancellableWebClient>();	// Requests not finished yet
 
 		/// <summary>
 		/// Submit async raw http-request (download, string data)
@@ -168,6 +170,26 @@
 		{
 			get { return _contentType; }
 			set { _contentType = value; }
+		}
+
+		/// <summary>
+		/// Cancel all requests of this object that are still running.
+		/// Their callbacks are called as usual, with a WebException of status RequestCanceled as error.
+		/// A request that completes before the cancel reaches it still delivers its result.
+		/// </summary>
+		public void CancelAll()
+		{
+			// work on a copy, requests leave the list as they finish
+			CancellableWebClient[] clients;
+			lock (_activeClients)
+			{
+				clients = _activeClients.ToArray();
+			}
+
+			foreach (CancellableWebClient client in clients)
+			{
+				client.CancelRequest();
+			}
 		}
 
 		/// <summary>
@@ -199,7 +221,10 @@
 			HeadersSetAuth(headers);
 
 			// prepare async cmd data
-			SubmitCmdAsyncMethodImplData dataForThread = new SubmitCmdAsyncMethodImplData(cmd, typeof(string), addr, upload_data, headers, userToken, cmdCompletedAction);
+			SubmitCmdAsyncMethodImplData cmdData = new SubmitCmdAsyncMethodImplData(cmd, typeof(string), addr, upload_data, headers, userToken, cmdCompletedAction);
+
+			// register before the thread runs, so the request can be cancelled from now on
+			CancellableWebClient dataForThread = RegisterClient(cmdData);
 
 			// catch and store caller sync context for future callbacks
 			_syncContext = SynchronizationContext.Current;
@@ -237,7 +262,10 @@
 			HeadersSetAuth(headers);
 
 			// prepare async cmd data
-			SubmitCmdAsyncMethodImplData dataForThread = new SubmitCmdAsyncMethodImplData(cmd, typeof(byte[]), addr, upload_data, headers, userToken, cmdCompletedAction);
+			SubmitCmdAsyncMethodImplData cmdData = new SubmitCmdAsyncMethodImplData(cmd, typeof(byte[]), addr, upload_data, headers, userToken, cmdCompletedAction);
+
+			// register before the thread runs, so the request can be cancelled from now on
+			CancellableWebClient dataForThread = RegisterClient(cmdData);
 
 			// catch and store caller sync context for future callbacks
 			_syncContext = SynchronizationContext.Current;
@@ -249,26 +277,22 @@
 		/// <summary>
 		/// Base async submit cmd, run in separate thread, post event on main thread
 		/// </summary>
-		/// <param name="data"></param>
+		/// <param name="data">registered webclient, holds the submit cmd data</param>
 		private void SubmitCmdAsync(object data)
 		{
+			// get webclient to cmd interop outgoing server from object ref
+			CancellableWebClient postReqClnt = (CancellableWebClient)data;
+
 			if (_syncContext == null)
 			{
+				UnregisterClient(postReqClnt);
 				return;
 			}
 
 			Monitor.Enter(data);
 
-			// get submit cmd data from object ref
-			SubmitCmdAsyncMethodImplData dataObj = (SubmitCmdAsyncMethodImplData)data;
-			if (dataObj == null)
-			{
-				Monitor.Exit(data);
-				return;
-			}
-
-			// create webclient to cmd interop outgoing server
-			WebClient postReqClnt = new WebClient();
+			// get submit cmd data to execute
+			SubmitCmdAsyncMethodImplData dataObj = postReqClnt.CmdData();
 
 			try
 			{
@@ -314,14 +338,21 @@
 						break;
 				}
 			}
-			catch (WebException ex)
-			{
-				dataObj.Error = ex;
-			}
 			catch (Exception ex)
 			{
-				dataObj.Error = ex;
-			}
+				if (postReqClnt.IsCancelled())
+				{
+					// same error for every cancelled request, no matter where the abort caught it
+					dataObj.Error = new WebException("The request was cancelled.", ex, WebExceptionStatus.RequestCanceled, null);
+				}
+				else
+				{
+					dataObj.Error = ex;
+				}
+			}
+
+			// transfer is over, nothing left to cancel
+			UnregisterClient(postReqClnt);
 
 			// post callback event on main thread
 			try
@@ -333,6 +364,96 @@
 			}
 
 			Monitor.Exit(data);
+		}
+
+		/// <summary>
+		/// Create webclient for submit cmd and add it to the active requests
+		/// </summary>
+		/// <param name="cmdData">submit cmd data</param>
+		private CancellableWebClient RegisterClient(SubmitCmdAsyncMethodImplData cmdData)
+		{
+			CancellableWebClient client = new CancellableWebClient(cmdData);
+			lock (_activeClients)
+			{
+				_activeClients.Add(client);
+			}
+
+			return client;
+		}
+
+		/// <summary>
+		/// Remove webclient from the active requests
+		/// </summary>
+		/// <param name="client">webclient of the finished request</param>
+		private void UnregisterClient(CancellableWebClient client)
+		{
+			lock (_activeClients)
+			{
+				_activeClients.Remove(client);
+			}
+		}
+
+		/// <summary>
+		/// WebClient for a single submit cmd, its blocking request can be cancelled from another thread
+		/// </summary>
+		private class CancellableWebClient : WebClient
+		{
+			private readonly object _requestLock = new object();	// guards _request and _cancelled
+			private readonly SubmitCmdAsyncMethodImplData _cmdData;
+			private WebRequest _request = null;
+			private bool _cancelled = false;
+
+			public CancellableWebClient(SubmitCmdAsyncMethodImplData cmdData)
+			{
+				_cmdData = cmdData;
+			}
+
+			public SubmitCmdAsyncMethodImplData CmdData()
+			{
+				return _cmdData;
+			}
+
+			public bool IsCancelled()
+			{
+				lock (_requestLock)
+				{
+					return _cancelled;
+				}
+			}
+
+			/// <summary>
+			/// Abort the running request, or keep it from being sent if it is not created yet
+			/// </summary>
+			public void CancelRequest()
+			{
+				WebRequest request;
+				lock (_requestLock)
+				{
+					_cancelled = true;
+					request = _request;
+				}
+
+				if (request != null)
+				{
+					request.Abort();
+				}
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				lock (_requestLock)
+				{
+					if (_cancelled)
+					{
+						throw new WebException("The request was cancelled.", WebExceptionStatus.RequestCanceled);
+					}
+
+					_request = request;
+				}
+
+				return request;
+			}
 		}
 
 		/// <summary>
